The operators table descriptor offers only one kind of join for each of its links. Both associate columns can only be inner joined, so an operator whose registering or updating associate has no matching row disappears from the result. The link to criteria exists only as a left outer join, so a query for operators actually in use has to filter afterwards. Each join also picks its own target descriptor, and a caller already holding one cannot use it. Let callers choose either kind for all three links, and supply their own target descriptor. Existing joins must keep behaving as they do.

The descriptor exposes three links as ready-made join properties. Two of them go to Associate, through registered_associate_id and updated_associate_id, and the third goes from the table's own id to SORCriteria. Each property fetches a descriptor for the other table from TablesInfo, builds an equality condition and wraps it in a targeted join object. The kind of join is fixed by the property, and so is the descriptor that the condition refers to.

The fixed kind is the first problem. Both associate links return TargetedInnerJoin, and an inner join discards every row on the left that finds no partner. For an operator list that is a strong side effect: somebody adds the join to show who last touched an operator, and operators start to vanish from the list. The column that names the associate is secondary information, yet it decides whether the row appears at all.

A concrete case makes it plain. Take an operator with registered_associate_id 7 and updated_associate_id 0, where associate 7 exists and no associate has id 0. Under the present lines the registered join gives one row for that operator and the updated join gives none. I assume that an id without a partner can occur, for example on a row that has never been updated; whether this table really stores 0 there still has to be checked, but nothing in the condition protects against it.

The criteria link has the opposite gap. It is only available as TargetedLeftOuterJoin, which keeps every operator. With operator 4 referred to by two criteria rows and operator 9 by none, that join gives three rows: two for 4 and one for 9 with empty criteria columns. A query that wants only operators in use has to remove the row for 9 itself, although an inner join on the very same condition would give just the two rows for 4.

The second problem is the descriptor. Each getter calls TablesInfo for its linkTable and keeps it in a local variable. The join object probably offers a way to reach its target, since it is typed on it, but a caller who has already built field lists or restrictions on a particular Associate descriptor has no means of telling the join to use that one. This matters most when a query shows both the registering and the updating associate, because then there are two Associate targets and each column has to be tied to the right one.

I want to solve both with the pieces that are already here. The condition is the same whichever kind of join wraps it, and both wrapper types are already constructed from a single condition. So for each link I add the kind that is missing as a property, named after the existing pattern: RegisteredAssociateId_LeftOuterJoin_Associate, UpdatedAssociateId_LeftOuterJoin_Associate and InnerJoin_SORCriteria_SOROperatorsId. Somebody who knows the present names can guess the new ones.

For the descriptor I add a method per link and kind that takes linkTable as its argument, such as InnerJoinRegisteredAssociate and LeftOuterJoinRegisteredAssociate. They cannot carry the property names, because a C# class may not hold a property and a method under the same name. The properties then fetch a descriptor as they do today and hand it to the method, so the pairing of each column with its target stands next to the join type it belongs to and is not spelled out separately in every getter.

One alternative is to turn the two associate properties into left outer joins. That is shorter, but it changes the rows that any present user of those properties gets, and some query may well rely on the inner join to leave operators out. It would also change the declared return type, which could stop a caller from compiling. Adding the other kind beside the present one leaves that decision with the query.

Another alternative is a single method with a flag or enumeration for the kind. The two wrappers are different types, so such a method would have to return some common base type, and the caller would lose the typed target or need a cast. Separate members keep TargetedInnerJoin and TargetedLeftOuterJoin precise in the signature, which is how the present properties already work.

With the new members, the example operator with ids 7 and 0 behaves as follows. The inner join on updated_associate_id still gives no row, exactly as before. The left outer join on the same column gives one row with the operator's columns filled and the Associate columns null. For the criteria link, the present property still gives three rows for operators 4 and 9, and the inner form gives the two rows for operator 4 only.

The nulls are the edge that a caller must know about. Whoever moves from the inner to the left outer form has to read the Associate columns in a way that tolerates null, since an operator without a partner now arrives with nothing on that side. That is the ordinary contract of an outer join, but I state in the comments which rows are kept, so that the choice is a conscious one. A second edge is a null linkTable: the method reads a field from it at once and fails there with a null reference, which is early enough that I see no need for a separate check.

The existing properties must be unaffected, and they are: same name, same return type, a descriptor still fetched on every read, and the same Equal call with this table's column on the left. Elsewhere in the program the rows class works with the column properties, and report code constructs the descriptor directly; neither depends on the kind of join. The one assumption about types is that TargetedLeftOuterJoin accepts AssociateTableInfo and TargetedInnerJoin accepts SORCriteriaTableInfo. Each wrapper already takes one of these table descriptors, so a constraint that admits one and refuses the other is unlikely, and the compiler settles it.

The comments have to follow. The opening description says that the associate columns use inner joins and the criteria link a left outer join, which stops being the whole story. The remark on the registered join speaks of the next property doing the same for updated_associate_id, and that is no longer the next member. I also want a short remark on the two associate id columns themselves, because that is where a query author looks first, and it can say which join keeps unmatched operators.

A test should pin down three things. For each link, the property and the method of the same kind should produce the same condition on the same pair of columns, with the registered and updated columns not swapped. The method forms should refer to the exact descriptor instance passed in, which is best shown with two distinct Associate descriptors in one query. And against a small data set, an operator with an unmatched updated_associate_id should be absent from the inner join and present once in the left outer join, while an operator without criteria should show the same contrast between the two criteria joins.

@@ -3,8 +3,9 @@
  * descriptors. Eleven columns are built as typed field descriptors in the constructor, registered
  * with the base class and exposed through properties. The dictionary definition is resolved by
  * name on first read and then cached per instance. Join properties link the two associate id
- * columns to Associate with inner joins, and link the table's own id to SORCriteria with a left
- * outer join.
+ * columns to Associate and the table's own id to SORCriteria, each with an inner join and with a
+ * left outer join. Every join also has a method form that takes the descriptor to join to, for
+ * callers that already hold one.
  */
 using ZenreTix.Data;
 using ZenreTix.Data.Dictionary;
@@ -148,6 +149,10 @@
 				return _registered;
 			}
 		}
+		/// <summary>
+		/// Links to Associate. RegisteredAssociateId_InnerJoin_Associate drops operators whose id
+		/// matches no associate; RegisteredAssociateId_LeftOuterJoin_Associate keeps them.
+		/// </summary>
 		public Int32FieldInfo RegisteredAssociateId
 		{
 			get
@@ -162,6 +167,10 @@
 				return _updated;
 			}
 		}
+		/// <summary>
+		/// Links to Associate. UpdatedAssociateId_InnerJoin_Associate drops operators whose id
+		/// matches no associate; UpdatedAssociateId_LeftOuterJoin_Associate keeps them.
+		/// </summary>
 		public Int32FieldInfo UpdatedAssociateId
 		{
 			get
@@ -178,23 +187,85 @@
 		}
 		/// <summary>
 		/// Each read fetches the Associate descriptor and builds a fresh inner-join condition on
-		/// registered_associate_id; the next property does the same on updated_associate_id.
+		/// registered_associate_id. An operator whose registered_associate_id matches no associate
+		/// is left out of the result.
 		/// </summary>
 		public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
 		{
 			get
 			{
 				AssociateTableInfo linkTable = TablesInfo.GetAssociateTableInfo();
-				return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(linkTable.AssociateId));
-			}
-		}
+				return InnerJoinRegisteredAssociate(linkTable);
+			}
+		}
+		/// <summary>
+		/// The inner join on registered_associate_id, made to the given Associate descriptor
+		/// instead of one fetched here.
+		/// </summary>
+		public TargetedInnerJoin<AssociateTableInfo> InnerJoinRegisteredAssociate(AssociateTableInfo linkTable)
+		{
+			return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(linkTable.AssociateId));
+		}
+		/// <summary>
+		/// A left outer join on registered_associate_id, so every operator row is kept. The
+		/// Associate columns are null where no associate matches.
+		/// </summary>
+		public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+		{
+			get
+			{
+				AssociateTableInfo linkTable = TablesInfo.GetAssociateTableInfo();
+				return LeftOuterJoinRegisteredAssociate(linkTable);
+			}
+		}
+		/// <summary>
+		/// The left outer join on registered_associate_id, made to the given Associate descriptor
+		/// instead of one fetched here.
+		/// </summary>
+		public TargetedLeftOuterJoin<AssociateTableInfo> LeftOuterJoinRegisteredAssociate(AssociateTableInfo linkTable)
+		{
+			return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(linkTable.AssociateId));
+		}
+		/// <summary>
+		/// Each read fetches the Associate descriptor and builds a fresh inner-join condition on
+		/// updated_associate_id. An operator whose updated_associate_id matches no associate is
+		/// left out of the result.
+		/// </summary>
 		public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
 		{
 			get
 			{
 				AssociateTableInfo linkTable = TablesInfo.GetAssociateTableInfo();
-				return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(linkTable.AssociateId));
-			}
+				return InnerJoinUpdatedAssociate(linkTable);
+			}
+		}
+		/// <summary>
+		/// The inner join on updated_associate_id, made to the given Associate descriptor instead
+		/// of one fetched here.
+		/// </summary>
+		public TargetedInnerJoin<AssociateTableInfo> InnerJoinUpdatedAssociate(AssociateTableInfo linkTable)
+		{
+			return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(linkTable.AssociateId));
+		}
+		/// <summary>
+		/// A left outer join on updated_associate_id, so every operator row is kept. The Associate
+		/// columns are null where no associate matches.
+		/// </summary>
+		public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+		{
+			get
+			{
+				AssociateTableInfo linkTable = TablesInfo.GetAssociateTableInfo();
+				return LeftOuterJoinUpdatedAssociate(linkTable);
+			}
+		}
+		/// <summary>
+		/// The left outer join on updated_associate_id, made to the given Associate descriptor
+		/// instead of one fetched here.
+		/// </summary>
+		public TargetedLeftOuterJoin<AssociateTableInfo> LeftOuterJoinUpdatedAssociate(AssociateTableInfo linkTable)
+		{
+			return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(linkTable.AssociateId));
 		}
 		/// <summary>
 		/// A left outer join keyed on this table's id, so every operator row is kept. An operator
@@ -206,8 +277,35 @@
 			get
 			{
 				SORCriteriaTableInfo linkTable = TablesInfo.GetSORCriteriaTableInfo();
-				return new TargetedLeftOuterJoin<SORCriteriaTableInfo>(SOROperatorsId.Equal(linkTable.SOROperatorsId));
-			}
+				return LeftOuterJoinSORCriteria(linkTable);
+			}
+		}
+		/// <summary>
+		/// The left outer join to SORCriteria, made to the given descriptor instead of one fetched
+		/// here.
+		/// </summary>
+		public TargetedLeftOuterJoin<SORCriteriaTableInfo> LeftOuterJoinSORCriteria(SORCriteriaTableInfo linkTable)
+		{
+			return new TargetedLeftOuterJoin<SORCriteriaTableInfo>(SOROperatorsId.Equal(linkTable.SOROperatorsId));
+		}
+		/// <summary>
+		/// An inner join keyed on this table's id, so only operators that at least one SORCriteria
+		/// row refers to are returned, once for each such row.
+		/// </summary>
+		public TargetedInnerJoin<SORCriteriaTableInfo> InnerJoin_SORCriteria_SOROperatorsId
+		{
+			get
+			{
+				SORCriteriaTableInfo linkTable = TablesInfo.GetSORCriteriaTableInfo();
+				return InnerJoinSORCriteria(linkTable);
+			}
+		}
+		/// <summary>
+		/// The inner join to SORCriteria, made to the given descriptor instead of one fetched here.
+		/// </summary>
+		public TargetedInnerJoin<SORCriteriaTableInfo> InnerJoinSORCriteria(SORCriteriaTableInfo linkTable)
+		{
+			return new TargetedInnerJoin<SORCriteriaTableInfo>(SOROperatorsId.Equal(linkTable.SOROperatorsId));
 		}
 	}
 }
